The type palette shows only icons, so the only way to learn what a button does today is to press it. Pressing a greyed-out button does nothing at all: no sink and no message. Nothing tells the user which button the fingertip is over, or why a type can't be chosen.

While the fingertip is close in front of the palette, the button under it should stand out. The title should name that button's type and say when the current coaster can't use it. The usual title should come back once the finger moves away.

Right now the palette gives feedback only after a press. CheckTouch already works out which button the fingertip is over and keeps it in the local hoverIndex. It uses that value only to decide whether to call Press, then drops it. LateUpdate runs CheckTouch first and then sets the title from ActiveType, so the title always reads "Selected: …" or "Next piece: …" followed by the active type's name. It then restyles each button by material, icon dimming and press sink. No step in that loop depends on where the finger is.

That is a real gap for this panel. The buttons carry icons and no labels. The icons are optional and matched by index, and a button with no icon material is a blank face. Press also returns early for a disallowed type, before it sets the press timer, so a disallowed button doesn't even sink. A user poking a faded button gets no response and no reason.

The information is already there, so I want to keep the hover result. I'll add a private m_HoverIndex field that CheckTouch writes and LateUpdate reads. CheckTouch runs before the title and the button loop in LateUpdate, so the value is always current for the frame in which it is drawn. CheckTouch resets m_HoverIndex to -1 first, before the TryGetTip early return, so losing the fingertip clears the hover at once. The hidden branch of LateUpdate also resets it next to m_Armed, so a stale hover can't show up when the panel reappears.

Hover shouldn't count just because the tip lines up with a button in x and y. Inside only looks at the extent passed to it, and the finger may be far in front of the panel. The release check treats localTip.z below -releaseDistance as pulled back, so negative z is the side in front of the panel. I'll add a public hoverDistance of 0.03 m and set hover only when localTip.z is at or above -hoverDistance. A tip pushed through the surface still counts, which matches how AtSurface probably accepts a tip slightly past zero. Limiting hover to this band also keeps the title from flickering while the hand just moves around nearby.

For the visual cue, I considered a fourth material for a hover state. The panel only receives panel, button and accent materials from its caller, though, and the accent already marks the active type. A hover material would also clash with the greyed-out look, which has to stay visible so the user knows the type is unavailable. Scaling the button transform is independent of both. It scales the face and the icon quads together and leaves the press sink on localPosition alone. A public hoverScale of 1.1 makes a 0.03 m button 0.033 m wide, which is 0.0015 m more on each side. The 0.006 m gap leaves plenty of room, so a hovered button never overlaps its neighbour. Every button gets its scale set every frame, either hoverScale or 1, so the growth undoes itself when the finger leaves.

For the title, a hovered button replaces the usual text with that type's name from SegmentTypes.Get. When Allowed is false for the hovered type, " (not available)" is appended. I keep the text short because the title box is the panel width minus two margins, at the default sizes 0.19 − 0.016 = 0.174 m, with 0.011 m text. The "Selected:" or "Next piece:" prefix is left out on purpose, so the hover text can't be mistaken for the current state. Once hover ends, the existing line runs unchanged.

Take a concrete case with the default sizes. The tip is at x = −0.072, on the button row, 0.01 m in front (z = −0.01). Today the title reads "Next piece: Track" and every button is at scale 1. After the change, button 0 is at scale 1.1 and the title reads the name of SegmentTypes.All[0], which is probably "Track". With the same tip at z = −0.05, hover is off and nothing differs from today. Now take the last button on a coaster whose type doesn't allow it, with the tip at the surface. Press returns early as before, but the title now reads the type's name followed by " (not available)". The user gets an answer instead of silence.

Press behaviour doesn't change. The press condition, the m_Armed latch, the re-arm rule and Press itself stay as they are, and hover only reads the index those already compute. After a press the finger is usually still over the same button. The title then shows that type, which is now also the active one, so the two agree. The "last matching index wins" rule carries over to hover because m_HoverIndex is copied from the same variable.

The header comment says LateUpdate "rewrites the title and restyles each button". That stays true, but it should say the title and styling now follow the fingertip as well, so I'll update it. The caller builds the palette through a generic Panel helper with three materials. The new public fields have defaults, so that call needs nothing new.

A test should pin down four things. A tip inside a button's square and within hoverDistance sets that button's scale to hoverScale and the title to its name. A tip beyond hoverDistance, or a failed TryGetTip, leaves every scale at 1 and keeps the usual title. A disallowed hovered type gets the " (not available)" suffix. Hiding and re-showing the content clears any hover.

@@ -2,7 +2,8 @@
  * Lays out a row of buttons, one per entry of SegmentTypes.All, under a title line, and turns
  * fingertip touches on them into type changes sent to the builder. Awake sizes the panel from the
  * button count and creates every quad once. While the content is shown, LateUpdate then checks for
- * a touch, rewrites the title and restyles each button every frame. m_Armed latches a press, so
+ * a touch, rewrites the title and restyles each button every frame; a button under a nearby
+ * fingertip grows and names its type in the title. m_Armed latches a press, so
  * one touch fires at most one press until the finger pulls back or leaves; m_PressTimers only
  * drive how long a button stays sunk.
  */
@@ -31,7 +32,14 @@
         [Tooltip("How far a button sinks when pressed, in meters.")]
         public float pressDepth = 0.002f;
 
+        [Tooltip("Scale of the button under the fingertip.")]
+        public float hoverScale = 1.1f;
+
+        [Tooltip("How far in front of the panel the fingertip can be and still hover a button, in meters.")]
+        public float hoverDistance = 0.03f;
+
         bool m_Armed = true;
+        int m_HoverIndex = -1;
 
         Transform[] m_Buttons;
         Renderer[] m_ButtonRenderers;
@@ -116,6 +124,7 @@
                 // Re-arming while hidden makes the first touch after the panel reappears count as
                 // a press.
                 m_Armed = true;
+                m_HoverIndex = -1;
                 return;
             }
 
@@ -123,7 +132,19 @@
 
             var current = ActiveType;
             var selected = selector != null && selector.Selected != null;
-            m_Title.text = (selected ? "Selected: " : "Next piece: ") + SegmentTypes.Get(current).name;
+            if (m_HoverIndex >= 0)
+            {
+                // A hovered button names its own type, and says so when the coaster can't use it.
+                var hovered = SegmentTypes.All[m_HoverIndex];
+                var label = SegmentTypes.Get(hovered).name;
+                if (!Allowed(hovered))
+                    label += " (not available)";
+                m_Title.text = label;
+            }
+            else
+            {
+                m_Title.text = (selected ? "Selected: " : "Next piece: ") + SegmentTypes.Get(current).name;
+            }
 
             for (var i = 0; i < m_Buttons.Length; i++)
             {
@@ -145,11 +166,16 @@
                 m_PressTimers[i] -= Time.deltaTime;
                 var sink = m_PressTimers[i] > 0 ? pressDepth : 0f;
                 m_Buttons[i].localPosition = new Vector3(m_Centers[i].x, m_Centers[i].y, sink);
+
+                // The button under the fingertip grows by hoverScale, so it's clear which one a
+                // press would hit.
+                m_Buttons[i].localScale = Vector3.one * (i == m_HoverIndex ? hoverScale : 1f);
             }
         }
 
         void CheckTouch()
         {
+            m_HoverIndex = -1;
             if (!TryGetTip(out var localTip))
                 return;
 
@@ -160,6 +186,11 @@
                 if (Inside(localTip, m_Centers[i], Vector2.one * buttonSize))
                     hoverIndex = i;
             }
+
+            // Hovering needs the tip close enough in front of the panel; farther back, the
+            // fingertip isn't aiming at it yet.
+            if (localTip.z >= -hoverDistance)
+                m_HoverIndex = hoverIndex;
 
             // A press needs the latch armed, the tip over a button, and AtSurface to accept the
             // tip's depth.
